The in-memory tables do not keep catalogs and schemas apart. If only s1.orders exists, s2.orders resolves to it, so dropping s2.orders drops the wrong table, and creating s2.orders fails as already existing. Tables that share a name but differ in catalog or schema should be separate for every lookup, while a catalog or schema missing on either side should still match as it does now. CREATE TABLE IF NOT EXISTS on a table that already resolves should leave it alone; today it registers a second table, which is still there after a DROP.

The registry answers three questions, Contains, Find and RemoveByTable, and each one has its own copy of the same two-pass search. The first pass uses TableMatches, which compares catalog, schema and name. When that finds nothing, the second pass compares only the names through StringUtil2.ch. Whatever qualifier the caller supplied is thrown away at that point, even when it plainly contradicts the qualifier of the registered table.

The fallback has a good reason to exist. A statement may say orders while the table was registered as s1.orders, or the other way round, and both should meet. What the fallback cannot do is tell a missing qualifier from a different one. A missing schema means that the caller does not care or does not know; s2 against s1 means that the caller is asking for another table. The present code treats the two cases alike, and that is the root of the problem.

Take a registry that holds only s1.orders, and a RemoveByTable call for s2.orders. The first loop finds no full match, so num is still -1. The second loop compares orders with orders, sets num to 0, and RemoveAt(0) discards s1.orders. With the new rule the second loop also asks whether s1 and s2 are compatible. They are not, num stays -1, and the registry is left as it was.

The same input through Contains returns true today, so CreateTable for s2.orders throws "The table [orders] already exists." although no such table was ever created. Under the new rule Contains returns false and execution goes on to registration. Find gives the s1.orders map today and null afterwards. Since an INSERT creates its table on demand, an insert into s2.orders should then get a table of its own instead of adding rows to a neighbour; that path probably relies on these same lookups.

The second fault sits in CreateTable. The condition throws only when the table exists and IF NOT EXISTS was not given. When the clause was given and the table exists, nothing stops execution, and as the comment there says, it continues to registration. The clause is supposed to mean that an existing table makes the statement a no-op, yet here it only suppresses the exception and a second map is registered for the same table.

That duplicate is easy to miss, because both search passes stop at the first entry, so the older map keeps winning. It surfaces on removal. Create t, create t again with IF NOT EXISTS, then drop t: RemoveByTable takes out index 0 and the second t moves into its place. A following plain CREATE TABLE t then throws that the table already exists. With an early return in CreateTable the list holds one t, the drop empties it, and the last create succeeds.

I want one resolution rule instead of three copies, so the loops that RemoveByTable carries today become a private IndexOf. It returns the position of the full match if there is one, otherwise the first compatible entry, otherwise -1. Contains compares that with -1, Find turns it into the map or null, and RemoveByTable removes at that position. If the rule stayed in three places, a later correction to one could leave a statement checking one table and removing another.

Compatibility itself is two small predicates. TableCompatible requires equal names and then asks QualifierCompatible about the catalog and the schema separately. QualifierCompatible accepts the pair when either side is null or empty, and otherwise defers to StringUtil2.ch, the comparison TableMatches already uses for these fields. Treating empty like null matters because I cannot assume that every source of a table reference uses the same one for an unspecified part.

Dropping the fallback altogether would be shorter, but it would break the lookups that mix qualified and bare names, and those are legitimate. Requiring an exact match only for CREATE and DROP is no better: a select or an insert could then still land on a table the statement never named. One rule for every operation is easier to explain and easier to test.

Order still matters in a few cases. An exact match must beat a compatible one wherever it stands in the list, so I keep the full-match loop ahead of the looser one. With s1.orders and s2.orders both registered, a bare orders fits both, and the earlier entry wins, as it does today with the name-only pass. I could raise an ambiguity error instead, but that would be a new failure for statements that work now, so I leave the choice alone.

IF NOT EXISTS deserves a precise reading. If a bare orders is registered and someone runs CREATE TABLE IF NOT EXISTS s1.orders, the two are compatible, so the statement does nothing and later references to s1.orders reach the bare table. Today a separate s1.orders would be registered. I accept that difference, because a plain CREATE TABLE s1.orders already throws in this situation; both forms of the statement should agree on what exists. The definition in the skipped statement is not merged into the table that is kept.

Statement.cs calls CreateTable, DeleteRows and DropTable directly, and the cache code calls GetTableRows, FindTable and GetTable with a location's table. No signature changes, so all of those keep compiling. The cache probably looks tables up with the same qualifiers it registered them under, in which case the full-match loop still serves it. What has to be checked is whether any caller registers under one schema and asks under another on purpose, since such a lookup would no longer succeed.

The early return in CreateTable happens inside the lock block, which is safe because leaving the block releases the lock. The check and the registration remain under that one lock, so the guarantee described in the comment above them still holds. A null table keeps its present meaning in the registry: IndexOf returns -1 for it, so Contains says false, Find gives null and RemoveByTable does nothing. The comments that describe a name-only pass become false and need rewording, including the one at the top of the file.

Tests should pin the rule from both directions. With s1.orders registered, dropping s2.orders must leave it findable, creating s2.orders must succeed, and each must then be found under its own schema; a pair differing only in catalog should behave the same way. A bare orders must still find s1.orders, and s1.orders must still find a bare orders. An exact match placed second in the list must win over a compatible first one. Finally, create, create with IF NOT EXISTS, drop and create again must run without an exception.

@@ -6,7 +6,8 @@
  * lock, filters them outside it against the WHERE tree, and returns them through VirtualResultSet.
  * An INSERT creates its table on demand, builds one value list indexed by column position and
  * appends it as a single source row. The nested registry resolves a table first by catalog, schema
- * and name, then by name alone.
+ * and name, then by name among the tables whose catalog and schema do not contradict the request;
+ * a catalog or schema missing on either side contradicts nothing.
  */
 using System;
 using System.Text;
@@ -407,10 +408,14 @@
 			// creates the table cannot slip in between them.
 			lock (VirtualDataAccess.SyncRoot)
 			{
-				// An existing table throws only when IF NOT EXISTS was not given; otherwise
-				// execution continues to registration.
-				if (this.registry.Contains(sqlTable) && !a.GetCreateIfNotExists())
-				{
+				// An existing table is kept as it is when IF NOT EXISTS was given, and throws
+				// otherwise. Either way no second entry is registered for it.
+				if (this.registry.Contains(sqlTable))
+				{
+					if (a.GetCreateIfNotExists())
+					{
+						return;
+					}
 					throw ErrorFactory2.d("ExecuteException", "The table [{0}] already exists.", new object[]
 					{
 						sqlTable.GetName()
@@ -685,72 +690,20 @@
 		private static readonly object SyncRoot = new object();
 
 		/// <summary>
-		/// Lookups make two passes: first TableMatches on catalog, schema and name, then
-		/// StringUtil2.ch on the names alone. Contains and Find use the same passes, so Find
-		/// returns non-null exactly when Contains is true for the same list contents.
+		/// Contains, Find and RemoveByTable all resolve a table through IndexOf, so for the same
+		/// list contents they always agree on which entry a table reference means.
 		/// </summary>
 		internal sealed class TableRegistry
 		{
 			public bool Contains(SqlTable a)
 			{
-				if (a == null)
-				{
-					return false;
-				}
-				using (ItemEnumerator2<ColumnMap2> enumerator = this.tables.i())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnMap2 table = enumerator.Current;
-						if (this.TableMatches(table.GetTable(), a))
-						{
-							return true;
-						}
-					}
-				}
-				using (ItemEnumerator2<ColumnMap2> enumerator = this.tables.i())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnMap2 table = enumerator.Current;
-						if (StringUtil2.ch(table.GetTable().GetName(), a.GetName()))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return this.IndexOf(a) != -1;
 			}
 
 			public ColumnMap2 Find(SqlTable a)
 			{
-				if (a == null)
-				{
-					return null;
-				}
-				using (ItemEnumerator2<ColumnMap2> enumerator = this.tables.i())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnMap2 table = enumerator.Current;
-						if (this.TableMatches(table.GetTable(), a))
-						{
-							return table;
-						}
-					}
-				}
-				using (ItemEnumerator2<ColumnMap2> enumerator = this.tables.i())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnMap2 table = enumerator.Current;
-						if (StringUtil2.ch(table.GetTable().GetName(), a.GetName()))
-						{
-							return table;
-						}
-					}
-				}
-				return null;
+				int index = this.IndexOf(a);
+				return (index == -1) ? null : this.tables.hx(index);
 			}
 
 			public void Add(ColumnMap2 a)
@@ -764,14 +717,26 @@
 			}
 
 			/// <summary>
-			/// Removes at most one entry: the first index from the full-match pass or, failing
-			/// that, the first from the name-only pass.
+			/// Removes at most one entry, the one IndexOf resolves the table to.
 			/// </summary>
 			public void RemoveByTable(SqlTable a)
 			{
+				int index = this.IndexOf(a);
+				if (index != -1)
+				{
+					this.tables.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// A full match wins wherever it stands in the list; failing that, the first
+			/// compatible entry is taken. Returns -1 for a null or unknown table.
+			/// </summary>
+			private int IndexOf(SqlTable a)
+			{
 				if (a == null)
 				{
-					return;
+					return -1;
 				}
 				int num = -1;
 				for (int i = 0; i < this.tables.CM(); i++)
@@ -786,23 +751,36 @@
 				{
 					for (int j = 0; j < this.tables.CM(); j++)
 					{
-						if (StringUtil2.ch(this.tables.hx(j).GetTable().GetName(), a.GetName()))
+						if (this.TableCompatible(this.tables.hx(j).GetTable(), a))
 						{
 							num = j;
 							break;
 						}
 					}
 				}
-				if (num == -1)
-				{
-					return;
-				}
-				this.tables.RemoveAt(num);
+				return num;
 			}
 
             public void Clear()
 			{
 				this.tables.Clear();
+			}
+
+			/// <summary>
+			/// True when the names match and neither the catalogs nor the schemas contradict each
+			/// other, so "orders" fits "s1.orders" but "s2.orders" does not.
+			/// </summary>
+			private bool TableCompatible(SqlTable a, SqlTable c)
+			{
+				return StringUtil2.ch(a.GetName(), c.GetName()) && this.QualifierCompatible(a.GetCatalog(), c.GetCatalog()) && this.QualifierCompatible(a.GetSchema(), c.GetSchema());
+			}
+
+			/// <summary>
+			/// A null or empty qualifier is unspecified and fits any other.
+			/// </summary>
+			private bool QualifierCompatible(string a, string c)
+			{
+				return string.IsNullOrEmpty(a) || string.IsNullOrEmpty(c) || StringUtil2.ch(a, c);
 			}
 
 			private bool TableMatches(SqlTable a, SqlTable c)
